Boss Run is a race against the clock, but the player only learns anything about pace at the very end, when the total time counts. The bulletin between bosses says just "Boss 3". It should also show how long the boss just beaten took and, if there is an earlier best for that boss, how far ahead or behind it the player was. Best times per boss should persist between runs. As with the overall record, a run with a warp sets none, and no time is shown then or after a game over. The overall record and other modes' bulletins stay as they are.

Boss Run is scored on time. When the final level is left in that mode, the code turns GetTimeSinceBallsWereInPlay into hundredths and stores it under Player.GetHighScorePrefName() if no warp occurred and the stored value is either zero or larger. That is the only moment at which this class records anything from the Boss Run clock. Between bosses the announcement is "Boss " followed by currentLevel, so a player who loses twenty seconds on one boss has no way to see which one it was.

The running total is already available, since Player writes the same clock to the HUD score text. What is missing is the time of a single boss, which needs one remembered value: the clock reading when the previous boss was left. The split is the current reading minus that one. I start the remembered reading at zero because the clock counts from the first ball launch, so the first boss is measured from launch, whichever level the run starts on.

The right place to take the reading is the top of OnNextLevelStarting, just after the canAdvanceLevels check. It has to happen before currentLevel moves on, because the split belongs to the boss being left and not to the one coming up. It also has to cover the final level, where the game goes to the WinBossRun scene instead of announcing anything: the last boss deserves a stored best as much as the others. Placing the call once at the top serves both paths. If canAdvanceLevels is false, nothing is timed, which is right because no level is being left.

I could instead stop the split when the boss's health runs out, using the boss health notification. I decide against that. It would leave the stretch between the kill and the exit belonging to nobody, and the splits would no longer add up to the total the player is judged on. Measuring from exit to exit charges every moment to some boss, which is how splits usually work in a timed run.

For the splits to add up exactly I do the subtraction in whole hundredths and not in floats. GetBossRunClock does the same multiplication and truncation as the current high score code, and both the splits and the total go through it. The last split and the total are read within the same call, so they should see the same Time.time, and the sum of the integer splits is then the stored total with no rounding drift.

The rule for keeping a best time is the one the high score already follows: zero means nothing is stored, a smaller number wins, and a warp since the start of play blocks the record. Writing that a second time for splits would invite the two to diverge, so I move it into RecordBestTime and let the win branch call it with the same name and value as before. For the total nothing changes: a stored 0 is replaced, a stored 30000 is replaced by 29999 and kept against 30000, and a warped run writes nothing.

Each split is stored under the high score name with "BossSplit" and the level number appended. Building on that name means the splits are separated in whatever way the overall record is separated, which probably follows the game type and perhaps the difficulty. The existing key is untouched and the new ones are additional. If some menu clears high scores by name, it will not know about the split keys; that still has to be checked, but a leftover split only affects a comparison line.

Two situations yield a reading that should not be shown. After a game over the clock works from timeGameEnded, so it is probably frozen, and a level left in that state would get a split that is too short and could become an unbeatable best. A warp may skip a boss entirely, so its split says nothing about a fight. In both cases UpdateBossSplit still moves the start reading forward but leaves lastBossSplit at zero. The same goes for a split of zero or less, which covers a level left before any ball is launched.

The order inside UpdateBossSplit matters. The stored best has to be read into previousBestSplit before RecordBestTime runs, otherwise a new best would be compared with itself and the bulletin would always say the difference is nil. Clearing both fields before the early return matters as well, since otherwise a warp on one boss would repeat the previous boss's time under the next heading.

Take a run in which the clock reads 42.5 seconds when boss 1 is left and 105.75 seconds when boss 2 is left. The readings are 4250 and 10575, so the second split is 6325. At present the bulletin is simply "Boss 3". With a stored best of 6450 for boss 2, the new bulletin has three lines: "Boss 3", "Last 1:03.25" and "-0:01.25", and 6325 becomes the stored best.

If the stored best is 6000 instead, the third line is "+0:03.25" and the stored value stays 6000. If nothing is stored for boss 2, there is no third line, only the time, and 6325 is kept as the first best. At the start of a run lastBossSplit is zero, so the text is just "Boss 1", the same as today.

I label the time "Last" because it sits directly under the number of the boss about to start, and a bare time there could be read as a target for that boss. The difference carries its sign in front, minus for faster, and an exact tie shows "+0:00.00" without touching the stored value. I leave the 2.0f argument alone. What I do want to check in the running game is that three lines, with about twelve characters on the widest, fit the bulletin.

Player has a FormatTimeText of its own for the HUD. I do not reuse it, because I would have to confirm its accessibility and its precision first, and the bulletin needs hundredths so that small gains show up. FormatSplitTime works on the integer directly: 6325 gives 63 whole seconds and 25 hundredths, hence one minute, 03 and 25. The difference passes through Mathf.Abs first, so the division never sees a negative number.

A test should pin down four things. Splits from a run without a warp sum to the stored total. A faster split replaces the best while the bulletin still compares against the old one. A warped run neither stores nor shows a split. A level left after a game over changes no stored best. It is also worth checking that a win in Boss Run still writes the overall record exactly as before, because that code now goes through the shared rule.

@@ -86,6 +86,15 @@
 
     float timeFirstBallLaunched = -1;
 
+    // Boss Run clock reading (in hundredths) when the previous boss was left
+    int bossSplitStart = 0;
+
+    // Time taken by the boss just beaten, or 0 if there is none to show
+    int lastBossSplit = 0;
+
+    // The best time for that boss before this one, or 0 if none was stored
+    int previousBestSplit = 0;
+
     // Every fifth level is a planetary boss level
     public const int PLANETARY_BOSS_INTERVAL = 5;
 
@@ -272,6 +281,9 @@
     {
         if (!canAdvanceLevels) return;
 
+        // Time the boss being left while currentLevel still refers to it
+        if (InBossRunMode()) UpdateBossSplit();
+
         // Delete what's currently saved
         SaveGameDirector.DeleteSavedGame();
 
@@ -289,16 +301,8 @@
             {
                 // We are winning the Boss Run
                 // Record HighScore if it is the best so far
-                string scoreName = Player.GetHighScorePrefName();
-                int timeInHundredths =
-                    (int)(GetTimeSinceBallsWereInPlay() * 100);
-                if (0 == PlayerPrefs.GetInt("WarpOccurredSincePlay", 0))
-                {
-                    if (0 == PlayerPrefs.GetInt(scoreName, 0) ||
-                        timeInHundredths < PlayerPrefs.GetInt(scoreName, 0))
-                        // Record the score
-                        PlayerPrefs.SetInt(scoreName, timeInHundredths);
-                }
+                RecordBestTime(Player.GetHighScorePrefName(),
+                    GetBossRunClock());
 
                 Application.LoadLevel("WinBossRun");
             }
@@ -504,13 +508,40 @@
         }
         else if (InBossRunMode())
         {
-            gameBulletin.SetText("Boss " + currentLevel, 2.0f);
+            gameBulletin.SetText(GetBossBulletinText(), 2.0f);
         }
         else
         {
             // Prep bulletin
             gameBulletin.SetText("Level " + currentLevel, 2.0f);
         }
+    }
+
+    // Names the upcoming boss, followed by the time the last one took and
+    // how that compares with the previous best for it
+    string GetBossBulletinText()
+    {
+        string text = "Boss " + currentLevel;
+        if (0 == lastBossSplit) return text;
+
+        text += "\nLast " + FormatSplitTime(lastBossSplit);
+
+        if (0 != previousBestSplit)
+        {
+            int difference = lastBossSplit - previousBestSplit;
+            text += "\n" + (difference < 0 ? "-" : "+") +
+                FormatSplitTime(Mathf.Abs(difference));
+        }
+
+        return text;
+    }
+
+    // Formats hundredths of a second as minutes:seconds.hundredths
+    static string FormatSplitTime(int hundredths)
+    {
+        int seconds = hundredths / 100;
+        return string.Format("{0}:{1:00}.{2:00}",
+            seconds / 60, seconds % 60, hundredths % 100);
     }
 
     // Manages the power progress bar on lower right
@@ -866,6 +897,52 @@
             timeFirstBallLaunched = Time.time;
     }
 
+    // The Boss Run clock in hundredths of a second, as records are stored
+    int GetBossRunClock()
+    {
+        return (int)(GetTimeSinceBallsWereInPlay() * 100);
+    }
+
+    static bool HasWarpedSincePlay()
+    {
+        return 0 != PlayerPrefs.GetInt("WarpOccurredSincePlay", 0);
+    }
+
+    // Stores the time if it beats the one kept under the given name, where
+    // 0 means that nothing is kept yet. Runs with a warp set no records
+    static void RecordBestTime(string prefName, int timeInHundredths)
+    {
+        if (HasWarpedSincePlay()) return;
+
+        int best = PlayerPrefs.GetInt(prefName, 0);
+        if (0 == best || timeInHundredths < best)
+            PlayerPrefs.SetInt(prefName, timeInHundredths);
+    }
+
+    // Works out how long the current boss took and keeps its best time.
+    // This must run before currentLevel is advanced
+    void UpdateBossSplit()
+    {
+        int clock = GetBossRunClock();
+        int split = clock - bossSplitStart;
+        bossSplitStart = clock;
+
+        lastBossSplit = 0;
+        previousBestSplit = 0;
+
+        // The clock is no guide after a game over, and a warp may have
+        // skipped the boss altogether
+        if (isGameOver || split <= 0 || HasWarpedSincePlay()) return;
+
+        string splitName =
+            Player.GetHighScorePrefName() + "BossSplit" + currentLevel;
+        lastBossSplit = split;
+
+        // Read the old best first so that the bulletin can compare with it
+        previousBestSplit = PlayerPrefs.GetInt(splitName, 0);
+        RecordBestTime(splitName, split);
+    }
+
     public virtual float GetTimeSinceBallsWereInPlay()
     {
         if (timeGameEnded > -1)
